When a southbound endpoint loaded from the sidecar configuration behaves oddly, such as polling too often, missing changes inside a deadband or addressing the wrong unit, nothing readable can be logged about it. The endpoint, signal and event descriptors keep everything in internal fields, so logging one prints only its type name. Ad-hoc formatting also loses the line between an unset interval or deadband and an explicit zero. We need a readable, culture-independent summary of each descriptor for logs. An endpoint's summary should list its signals and events and must not print the vault reference itself.

The three southbound descriptor classes are plain holders. Signals, events and endpoints keep all their settings in internal fields and have no members of their own. The endpoint descriptor holds arrays of the other two, and the sidecar configuration exposes an array of endpoints. That configuration is what I would want to log when a gateway starts, and it is what someone would inspect when a signal updates too slowly or not at all. Right now the only way to log one of these objects is its inherited string form. For a sealed class with no override, that form is the full type name, so a log line for an endpoint with forty signals says nothing about any of them.

Formatting the fields inline wherever a log is written has two weaknesses that show up in these fields. The first is the nullable settings. publishingIntervalMs, samplingIntervalMs, pollIntervalMs, queueSize, deadbandPercent, deadbandAbsolute and unitId are all nullable, and the comment on unitId says an endpoint may carry no unit id at all. Interpolating a null int? gives an empty string, so "samplingMs=" and a missing field look alike, and nothing reads the same as zero. The difference matters. A sampling interval of 0 and no sampling interval probably lead to different server behaviour, and a unit id of 0 is a valid value in the 0–255 range.

The second weakness is culture. scale, offset and the two deadbands are doubles. On a host with a comma decimal separator, a deadband of 0.5 would be written as "0,5". That breaks any log parsing that splits on commas, and it is ambiguous when read next to other values. The summaries should use the invariant culture throughout.

So I want each descriptor to describe itself, with the formatting rules in one place. I will add a small internal static helper, AidSouthboundDiagnostics, at the top of the namespace. It has three small functions. Text quotes a string and writes null as <null>, so an empty href stays visibly different from a missing one. Optional writes "unset" for a null int? or double? and otherwise the invariant-culture value. Number writes a plain double with the round-trip format, so scale and offset keep their full precision. Doubles use the "R" format so a deadband like 0.1 does not get rounded into something that hides a misconfiguration.

I also considered overriding ToString on each class. These classes carry the F# compilation-mapping attributes and are probably shaped to match a record-like contract elsewhere. Changing what their string form returns could change behaviour for any code that already relies on it, for example code that uses it as a key or compares it. An internal Describe method adds capability without touching anything that exists. It also keeps the summaries inside the assembly that owns the internal fields, and those fields are the data being summarised. A new member on IPlcConnectorAdapter would force every adapter implementation to change, so that route is out.

The signal summary is one line. It holds the identity fields (signalId, idShort, href, operation, valueType, payloadPath), then qos, scale, offset and the word-order flag, and then the sampling block and the deadband block. I leave out contentType, unitName and semanticId to keep the line short. Those fields describe the data model rather than how the signal is read, and they are rarely the cause of a polling or deadband problem.

The event summary is also one line: idShort, sourceNodeHref, signalId, eventTypeSemanticId and payloadPath. Those are enough to tie an event back to its source node and to the signal it reports.

The endpoint summary is several lines. The header line gives name, protocol, baseAddress, unitId, security, whether an auth reference is configured, and the signal and event counts. After it comes one indented line per signal and per event. For the auth reference I write only "set" or "none". The summary needs to show whether one is configured, not the reference itself. An empty reference counts as none, because string.IsNullOrEmpty treats it so. Protocol is appended as an object, which gives the member name for an enum and tolerates a null if the type turns out to be a reference type.

The edge cases are null arrays and null entries. The endpoint data probably comes from deserialisation, so signals or events can be null when a section is missing. In that case the header writes <null> in place of a count and no child lines follow. A null entry inside an array prints as "signal <null>" or "event <null>" instead of throwing, because a diagnostic that fails on broken configuration is useless exactly when it is needed. unitId is a byte?, and I cast it to int? before passing it to Optional. That picks the int overload unambiguously, and a missing unit id prints as "unset", never as 0. The comment on unitId gets a sentence saying so.

Two examples. Take a signal "temp1" whose publishingIntervalMs is null, samplingIntervalMs is 0 and deadbandPercent is 0.5, logged on a host whose decimal separator is a comma. Today logging the descriptor gives "Peltemex.Backend.Plc.AidSouthboundSignalDescriptor". Naive interpolation would give "publishMs= samplingMs=0 deadbandPct=0,5". With the new method the line contains publishMs=unset samplingMs=0 and deadbandPct=0.5. Now take an endpoint named "line-a" with unitId null, an auth reference configured, two signals and a null events array. Its header reads endpoint "line-a" … unitId=unset … authRef=set signals=2 events=<null>, followed by two indented signal lines.

No existing caller changes. The endpoints property of the sidecar configuration and the gateway's scan-interval lookup, which takes a config and adapter pair, keep working unchanged, because I only add members and a new internal class. No field, name, attribute or interface member changes. The new imports, System.Globalization and System.Text, cover CultureInfo and StringBuilder.

Tests should cover the following. A null optional setting prints "unset" and a zero prints "0". A double deadband prints with a dot while the current culture is de-DE. A null signals or events array gives <null> in the header and no child lines. A null element in either array does not throw. The auth reference value never appears in the endpoint output, and "set" or "none" reflects whether it is present and non-empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -9,6 +11,34 @@
 
 namespace Peltemex.Backend.Plc
 {
+    /// <summary>
+    /// Formats southbound descriptor values for logs. Unset optional settings are written as
+    /// "unset" so they cannot be mistaken for an explicit zero, null strings as &lt;null&gt;, and
+    /// numbers use the invariant culture so the output reads the same on every host.
+    /// </summary>
+    internal static class AidSouthboundDiagnostics
+    {
+        internal static string Text(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        internal static string Optional(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+
+        internal static string Optional(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "unset";
+        }
+
+        internal static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>Southbound signal descriptor with its sampling and deadband settings.</summary>
     [Serializable]
     [Sealed]
@@ -52,6 +82,32 @@
         internal double? deadbandPercent;
 
         internal double? deadbandAbsolute;
+
+        /// <summary>
+        /// One-line summary for logs: identity, addressing, scaling, then the sampling and deadband
+        /// settings, with unset settings written as "unset".
+        /// </summary>
+        internal string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("signal ").Append(AidSouthboundDiagnostics.Text(signalId));
+            sb.Append(" idShort=").Append(AidSouthboundDiagnostics.Text(idShort));
+            sb.Append(" href=").Append(AidSouthboundDiagnostics.Text(href));
+            sb.Append(" op=").Append(AidSouthboundDiagnostics.Text(operation));
+            sb.Append(" valueType=").Append(AidSouthboundDiagnostics.Text(valueType));
+            sb.Append(" payloadPath=").Append(AidSouthboundDiagnostics.Text(payloadPath));
+            sb.Append(" qos=").Append(qos.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" scale=").Append(AidSouthboundDiagnostics.Number(scale));
+            sb.Append(" offset=").Append(AidSouthboundDiagnostics.Number(offset));
+            sb.Append(" msw=").Append(mostSignificantWord ? "true" : "false");
+            sb.Append(" publishMs=").Append(AidSouthboundDiagnostics.Optional(publishingIntervalMs));
+            sb.Append(" samplingMs=").Append(AidSouthboundDiagnostics.Optional(samplingIntervalMs));
+            sb.Append(" pollMs=").Append(AidSouthboundDiagnostics.Optional(pollIntervalMs));
+            sb.Append(" queueSize=").Append(AidSouthboundDiagnostics.Optional(queueSize));
+            sb.Append(" deadbandPct=").Append(AidSouthboundDiagnostics.Optional(deadbandPercent));
+            sb.Append(" deadbandAbs=").Append(AidSouthboundDiagnostics.Optional(deadbandAbsolute));
+            return sb.ToString();
+        }
     }
 
     /// <summary>Southbound event descriptor.</summary>
@@ -71,6 +127,18 @@
         internal string eventTypeSemanticId;
 
         internal string payloadPath;
+
+        /// <summary>
+        /// One-line summary for logs tying the event to its source node and signal.
+        /// </summary>
+        internal string Describe()
+        {
+            return "event " + AidSouthboundDiagnostics.Text(idShort)
+                + " source=" + AidSouthboundDiagnostics.Text(sourceNodeHref)
+                + " signal=" + AidSouthboundDiagnostics.Text(signalId)
+                + " eventType=" + AidSouthboundDiagnostics.Text(eventTypeSemanticId)
+                + " payloadPath=" + AidSouthboundDiagnostics.Text(payloadPath);
+        }
     }
 
     /// <summary>Southbound endpoint descriptor.</summary>
@@ -87,6 +155,7 @@
 
         /// <summary>
         /// Nullable, so an endpoint may carry no unit id; a set value lies in 0–255.
+        /// Diagnostics write a missing unit id as "unset", never as 0.
         /// </summary>
         internal byte? unitId;
 
@@ -97,6 +166,39 @@
         internal AidSouthboundSignalDescriptor[] signals;
 
         internal AidSouthboundEventDescriptor[] events;
+
+        /// <summary>
+        /// Multi-line summary for logs: a header line for the endpoint, then one indented line per
+        /// signal and per event. Only whether an auth reference is configured is written, not the
+        /// reference itself. Null arrays show as &lt;null&gt; counts; null entries do not throw.
+        /// </summary>
+        internal string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("endpoint ").Append(AidSouthboundDiagnostics.Text(name));
+            sb.Append(" protocol=").Append(protocol);
+            sb.Append(" baseAddress=").Append(AidSouthboundDiagnostics.Text(baseAddress));
+            sb.Append(" unitId=").Append(AidSouthboundDiagnostics.Optional((int?)unitId));
+            sb.Append(" security=").Append(AidSouthboundDiagnostics.Text(security));
+            sb.Append(" authRef=").Append(string.IsNullOrEmpty(authReferenceVault) ? "none" : "set");
+            sb.Append(" signals=").Append(signals == null ? "<null>" : signals.Length.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" events=").Append(events == null ? "<null>" : events.Length.ToString(CultureInfo.InvariantCulture));
+            if (signals != null)
+            {
+                foreach (AidSouthboundSignalDescriptor signal in signals)
+                {
+                    sb.AppendLine().Append("  ").Append(signal == null ? "signal <null>" : signal.Describe());
+                }
+            }
+            if (events != null)
+            {
+                foreach (AidSouthboundEventDescriptor evt in events)
+                {
+                    sb.AppendLine().Append("  ").Append(evt == null ? "event <null>" : evt.Describe());
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>Abstraction for PLC/Industrial communication.</summary>
